The scene hands the platform spawner exactly one straight platform and one moving-obstacle platform. Every straight section therefore has its obstacle rows at z 20 and 45, and every car section has its single row at z 35, so a run soon repeats itself. I want a few obstacle layouts for each of these two kinds, each built as its own prefab, and a new layout should be easy to add. The existing layouts and names should stay as they are. A layout that puts a row where it would clash with the platform's own triggers or markers should fail loudly when the scene is built.

Right now BuildPlatforms builds a single "StraightPlatform" prefab with Rows(straight, ChildrenRandom, 20, 45) and a missile tutorial at z 3. It also builds a single "MovingObstaclePlatform" prefab with one moving-obstacle row at z 35, a ShootActivation box at z 2, a ShootDeactivation box at PlatformLength - 2, and a cars tutorial at z 3. SpawnPlatform then gets `new[] { straight }` and `new[] { moving }`. Those fields are arrays, so the spawner is probably built to choose among several prefabs of a kind. The scene gives it nothing to choose from, so every straight stretch has the same two rows. The weakness comes from how the scene is put together, not from the spawner.

The layouts are plain numbers: the z of each obstacle row along a 60-unit platform. So I describe them as data. I will add two public static arrays of float arrays, one for straight platforms and one for moving-obstacle platforms. Their names are lowercase, like `buttons` and `powerUps`, so a test can read the layouts the way it already reads `Scene.powerUps`. The first entry of each keeps today's layout ({20, 45} and {35}). After that come {15, 40, 52} and {10, 22, 38, 50} for straight platforms, and {45} and {20, 50} for moving ones. Adding a layout then means adding one array literal.

The other option the code suggests is to copy the straight and moving blocks in BuildPlatforms once per variant. I reject that. The moving block is five statements that have to stay together: rows, the two shoot boxes and the tutorial. Copying it invites a variant that forgets ShootDeactivation or gets its tutorial z wrong. Instead I move each block into a small builder that takes a layout index, Straight(i) and Moving(i). BuildPlatforms calls them with `Select((_, i) => ...)` over the layout arrays. The statements and their order inside each builder stay the same as today: Platform, Rows, then for moving platforms the two shoot boxes, then Tutorial.

Names matter. Something may look platforms up by name, and the old objects were "StraightPlatform" and "MovingObstaclePlatform". So the first variant of each kind keeps the plain name, and later ones get a number: "StraightPlatform2", "StraightPlatform3". A tiny Variant helper in the helpers region does this, returning the name as is for index 0 and name + (i + 1) otherwise. With the current tables that gives StraightPlatform, StraightPlatform2, StraightPlatform3, MovingObstaclePlatform, MovingObstaclePlatform2 and MovingObstaclePlatform3.

Every variant of a kind keeps that kind's tutorial. Today every straight platform the player meets carries the missile tutorial, and every moving one carries the cars tutorial. If only the first variant kept it, whether the tutorial shows would depend on which prefab the spawner happens to pick. TutorialTrigger probably decides for itself whether a tutorial has already been seen, so putting it on each variant keeps today's behaviour. The z of 3 becomes a private constant, TutorialZ, because the new row check needs it too. The first platform's basic-control tutorial at 25 is a separate, one-off placement, so I leave its literal alone.

Creation order should not shift. Today the straight and moving prefabs are created before the SpawnPlatform object, and the turn prefabs inside its set lambda. I build the variant arrays into locals before `Add<SpawnPlatform>` and only assign them inside the lambda. The turns are still created where they are now. The comment above SpawnPlatform says it "gets one prefab of each kind". That stops being true, so I reword it to say it gets every straight and moving layout and one prefab of each turn.

Once layouts are data, someone can type a bad one, and the file shows what "bad" means. Every platform has PowerUpTrigger and FlyingCoinTrigger markers at length / 2, which is z 30 here. The tutorial trigger sits at z 3. On a moving platform, shooting is on only between z 2 and z 58. The existing rows respect all of this without saying so: 20 and 45 are 10 and 15 from the middle, 35 is 5 from it, and all lie after 3 and before 58. Rows itself accepts any z.

So the check goes into Rows. It is the single place every obstacle row passes through, and both builders use it. A row must satisfy z > TutorialZ and z < PlatformLength - 2, and keep at least RowClearance, which is 5, from PlatformLength / 2. An empty layout is rejected too, since an obstacle group with no rows makes the moving platform's shoot boxes pointless. A violation throws ArgumentOutOfRangeException, or ArgumentException for an empty layout, and the message names the platform and the z. I use one upper bound for both kinds. The straight platform has no shoot boxes, but its exit trigger sits at the far end, and a row past 58 on any platform would crowd it.

Two examples. Under the present lines, a layout with a row at 28 would build without complaint and put obstacles 2 units from the power-up and flying-coin markers. With the new check, |28 - 30| = 2 is below 5, so Build throws and names that platform and z 28. A row at 58 is accepted today. After the change 58 is not below 58, so it throws, and so would a row at 3. The shipped rows all pass: for example 22 and 38 are each 8 from the middle, and 52 is below 58. The moving row at 35 sits exactly 5 away, which the check allows because only distances below 5 are rejected.

One edge case is the car's PlayerDetector, which sits 40 units back along the car. For the {20, 50} moving layout, the detector of the row at 20 lands around z -20, on the previous platform. The current row at 35 already puts its detector at about -5, also before the platform's own start. So this is not new territory, and I do not add a check for it.

Nothing that callers use changes. PlatformLength stays the const the job tests compare against, powerUps and buttons are untouched, and Build keeps its parameterless signature, which is what the scene registration uses. `forward` is still used for the first platform. The builders make their own forward vector from PlatformLength, which is the same value. Math, string interpolation and the indexed Select come from System and System.Linq, which the file already imports.

A test should pin down three things. The number of straight and moving prefabs handed to SpawnPlatform equals the number of layouts. The first of each keeps its old name and its rows at 20 and 45, or 35. Every variant carries exactly one tutorial trigger of its kind. A second test could add a row at 28 or 58 to a layout, or call Build with it, and expect the ArgumentOutOfRangeException. Because the arrays are static and mutable, such a test has to restore them afterwards.

I leave the turn platforms as they are. They have no obstacle rows, and their geometry is fixed by Turn, so a table of layouts would have nothing to vary there.

@@ -16,6 +16,22 @@
     public const float PlatformLength = 60;
 
     /// <summary>
+    /// The z of the missile and cars tutorials on every straight and moving-obstacle platform, and
+    /// the first z an obstacle row may not reach.
+    /// </summary>
+    const float TutorialZ = 3;
+    /// <summary>How far obstacle rows stay from the power-up and flying coin markers halfway along.</summary>
+    const float RowClearance = 5;
+
+    /// <summary>
+    /// Obstacle row layouts, by z, for straight and moving-obstacle platforms. Each layout becomes
+    /// its own prefab for SpawnPlatform. The first of each kind keeps the plain platform name, and
+    /// the others are numbered from 2.
+    /// </summary>
+    public static readonly float[][] straightRowLayouts = { new float[] { 20, 45 }, new float[] { 15, 40, 52 }, new float[] { 10, 22, 38, 50 } };
+    public static readonly float[][] movingRowLayouts = { new float[] { 35 }, new float[] { 45 }, new float[] { 20, 50 } };
+
+    /// <summary>
     /// BuildRunner sets runner before BuildManagers reads it as the missile launch point.
     /// </summary>
     public static GameObject runner, firstPlatform;
@@ -100,6 +116,9 @@
         right = Obj("Right", go, StaticVariables.columnDistance, y);
         return go;
     }
+
+    // The first variant keeps the plain name; later ones are numbered from 2.
+    static string Variant(string name, int i) => i == 0 ? name : name + (i + 1);
     #endregion
 
     public static void Build()
@@ -461,6 +480,12 @@
 
     static void Rows(GameObject platform, ObstacleTriggerParentEnum kind, params float[] zs)
     {
+        // A row must come after the tutorial trigger, before the shoot deactivation 2 units from
+        // the end, and stay clear of the power-up and flying coin markers halfway along.
+        if (zs.Length == 0) throw new ArgumentException($"{platform.name}: a layout needs at least one obstacle row", nameof(zs));
+        foreach (var z in zs)
+            if (z <= TutorialZ || z >= PlatformLength - 2 || Math.Abs(z - PlatformLength / 2) < RowClearance)
+                throw new ArgumentOutOfRangeException(nameof(zs), z, $"{platform.name}: obstacle row at z {z} is out of place");
         var group = Obj("Obstacles", platform);
         // Each z gets its own row of three lane markers with an ObstaclesTrigger. The group's kind
         // decides how its rows are used.
@@ -490,6 +515,27 @@
         return p;
     }
 
+    static GameObject Straight(int i)
+    {
+        var p = Platform(Variant("StraightPlatform", i), LightMapEnum.Platform2, PlatformLength, new Vector3(0, 0, PlatformLength), 0);
+        // Random obstacle rows at the layout's z values, and the missile tutorial at TutorialZ.
+        Rows(p, ObstacleTriggerParentEnum.ChildrenRandom, straightRowLayouts[i]);
+        Tutorial(p, TutorialEnum.Missile, TutorialZ);
+        return p;
+    }
+
+    static GameObject Moving(int i)
+    {
+        var p = Platform(Variant("MovingObstaclePlatform", i), LightMapEnum.Platform3, PlatformLength, new Vector3(0, 0, PlatformLength), 0);
+        Rows(p, ObstacleTriggerParentEnum.ChildrenMovingObstacle, movingRowLayouts[i]);
+        Box(Obj("ShootActivation", p, 0, 0, 2, "ShootActivation"), new Vector3(0, 10, 0), new Vector3(12, 20, 1));
+        // Shooting is switched on 2 units in and off 2 units before the end, at z 58. Rows checks
+        // that every moving-obstacle row lies between them.
+        Box(Obj("ShootDeactivation", p, 0, 0, PlatformLength - 2, "ShootDeactivation"), new Vector3(0, 10, 0), new Vector3(12, 20, 1));
+        Tutorial(p, TutorialEnum.Cars, TutorialZ);
+        return p;
+    }
+
     static void BuildPlatforms()
     {
         var forward = new Vector3(0, 0, PlatformLength);
@@ -497,27 +543,18 @@
         // The basic-control tutorial sits 25 units into the first platform.
         Tutorial(firstPlatform, TutorialEnum.BasicControl, 25);
 
-        var straight = Platform("StraightPlatform", LightMapEnum.Platform2, PlatformLength, forward, 0);
-        // The straight platform has random obstacle rows at z 20 and 45, and its missile tutorial
-        // sits at z 3.
-        Rows(straight, ObstacleTriggerParentEnum.ChildrenRandom, 20, 45);
-        Tutorial(straight, TutorialEnum.Missile, 3);
-
-        var moving = Platform("MovingObstaclePlatform", LightMapEnum.Platform3, PlatformLength, forward, 0);
-        Rows(moving, ObstacleTriggerParentEnum.ChildrenMovingObstacle, 35);
-        Box(Obj("ShootActivation", moving, 0, 0, 2, "ShootActivation"), new Vector3(0, 10, 0), new Vector3(12, 20, 1));
-        // Shooting is switched on 2 units in and off 2 units before the end, at z 58. The
-        // moving-obstacle row between them is at z 35.
-        Box(Obj("ShootDeactivation", moving, 0, 0, PlatformLength - 2, "ShootDeactivation"), new Vector3(0, 10, 0), new Vector3(12, 20, 1));
-        Tutorial(moving, TutorialEnum.Cars, 3);
-
-        // SpawnPlatform gets one prefab of each kind. Each turn is built through Turn, so it
-        // carries its own rotate trigger.
+        // One prefab per layout, made before SpawnPlatform. Every variant of a kind carries that
+        // kind's tutorial, whichever one the player meets first.
+        var straights = straightRowLayouts.Select((_, i) => Straight(i)).ToArray();
+        var movings = movingRowLayouts.Select((_, i) => Moving(i)).ToArray();
+
+        // SpawnPlatform gets every straight and moving-obstacle layout, and one prefab of each
+        // turn. Each turn is built through Turn, so it carries its own rotate trigger.
         Add<SpawnPlatform>(Obj("SpawnPlatform"), s =>
         {
             s.firstPlatform = firstPlatform;
-            s.straightPlatforms = new[] { straight };
-            s.movingObstaclePlatforms = new[] { moving };
+            s.straightPlatforms = straights;
+            s.movingObstaclePlatforms = movings;
             s.leftTurnPlatforms = new[] { Turn("LeftTurnPlatform", RotatorType.RotateLeft, LightMapEnum.Platform4) };
             s.rightTurnPlatforms = new[] { Turn("RightTurnPlatform", RotatorType.RotateRight, LightMapEnum.Platform5) };
         });
